Templates that share an Id are treated in two fixed and opposite ways. Adding one to the DB silently drops the newcomer, so an edited template can't take the place of the old one and the caller never learns it was ignored. Loading a file with a repeated Id fails outright, so one stray duplicate makes every template in it unavailable.

Callers should be able to choose, both when adding and when loading, whether the first template wins, the last wins, or the clash is an error. Adding should also report whether the template was stored. Existing calls must behave as they do today.

The class has two ways of putting a template under its Id, and they disagree about a collision. AddTemplate checks ContainsKey and returns early, so the earlier template stays and the new one vanishes. The loop in LoadExerciseTemplateFile calls dict.Add directly, which throws ArgumentException on the second occurrence of an Id. Neither is wrong in itself, but each is hard-wired, and a caller who needs the other behaviour has no way to ask for it.

The AddTemplate side is awkward for anything that edits templates. If the DB holds a template with Id "squat" and a revised one with the same Id is passed in, ContainsKey is true, the method returns, and the DB still holds the old one. The method is void, so the caller gets no sign of it. The only way to replace through the DB's own methods is to call RemoveTemplate first and then add, which the caller must know to do.

The loading side is harsher. Take an array with the Ids "squat", "lunge", "squat". The present loop stores the first two, then the third Add throws, and the method never reaches the line that wraps dict in a new ExerciseTemplateDB. Two perfectly good templates are lost along with the ambiguous one. Throwing is a sensible default, since a duplicate is probably an authoring mistake, but a tool that wants to open such a file to repair it needs something softer.

So I want one small enum, DuplicateTemplateMode, with KeepFirst, KeepLast and Throw, accepted by both entry points. A pair of booleans such as "overwrite" and "ignoreDuplicates" would allow a contradictory combination, and a boolean on each method would give each its own vocabulary for the same question. Three named outcomes cover what can reasonably happen when two templates claim one Id.

The defaults have to differ, because today's behaviours differ. AddTemplate defaults to KeepFirst and LoadExerciseTemplateFile defaults to Throw. Making them the same would look tidier, but it would either make adding throw where it is quiet now or make loading hide duplicates it currently exposes. The training manager services load with a path and true, and DefaultConfiguration passes isTmExercise by name; with the new parameter last and optional, both call forms still compile and get the same result.

The rule itself goes into a private static StoreTemplate that takes the target dictionary, so the two paths cannot drift apart again. It is static and works on a passed dictionary because the loader fills a local dict before any instance exists. I considered having the loader create an empty DB and call AddTemplate on it, but the loader sizes its dictionary from the array length up front, and keeping that construction leaves the rest of the method alone.

In StoreTemplate, KeepFirst does the same ContainsKey check as before and gives false on a hit. KeepLast assigns through the indexer, which serves a new Id and a taken one alike. Everything else falls through to Dictionary.Add, so the exception in Throw mode is exactly the one the loader raises now, with the same type and message. An undefined enum value also lands there, which is the cautious side to err on.

With the new lines, "squat", "lunge", "squat" loaded without a mode still ends in ArgumentException. With KeepFirst the result has two entries and "squat" is the first one in the file; with KeepLast it has two entries and "squat" is the third element. For AddTemplate, a second "squat" with no mode leaves the earlier template in place and returns false, while KeepLast replaces it and returns true. The bool return matches RemoveTemplate right beside it, and the editor service, which calls AddTemplate as a plain statement, can go on ignoring the value.

A few edges matter. A template with a null Id throws ArgumentNullException in every mode, because ContainsKey, the indexer and Add all reject a null key, so the modes only govern real collisions. A DB built from a caller's dictionary shares that dictionary, so KeepLast replaces the entry there as well, just as adding a new Id already reaches it. The comments beside the loop and above AddTemplate describe the fixed behaviour and need rewording, and the overview at the top should mention the choice.

Tests should pin the defaults first: adding a duplicate keeps the original instance and returns false, and loading a duplicate throws ArgumentException. Then, for both entry points, KeepFirst and KeepLast should be checked by instance or by a distinguishing field, not just by Id, since the Id is equal either way. Adding with Throw should raise on a duplicate and leave the stored template untouched. A file without repeated Ids should load to the same entries under all three modes.

@@ -4,7 +4,8 @@
  * editor or when isTmExercise is set, and otherwise deserializes the string returned by
  * Encryption. It then builds the dictionary and wraps it in a new DB. Saving writes the
  * dictionary's values back in the same root format, so a saved file can be loaded again by the
- * plain branch. Lookups return null when nothing matches.
+ * plain branch. Lookups return null when nothing matches. Adding and loading both accept a
+ * DuplicateTemplateMode that decides what happens when two templates share an Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 
 namespace TellaDor.Configuration
 {
+    /// <summary>
+    /// What to do with a template whose Id is already taken by another template.
+    /// </summary>
+    public enum DuplicateTemplateMode
+    {
+        /// <summary>The template stored earlier stays and the new one is ignored.</summary>
+        KeepFirst,
+
+        /// <summary>The new template replaces the one stored earlier.</summary>
+        KeepLast,
+
+        /// <summary>An ArgumentException is thrown.</summary>
+        Throw
+    }
+
     public class ExerciseTemplateDB
     {
         private readonly Dictionary<string, ExerciseTemplate> _exerciseTemplates;
@@ -59,13 +75,32 @@
         }
 
         /// <summary>
-        /// A template whose Id is already present is silently ignored and the earlier one is kept.
+        /// By default a template whose Id is already present is ignored and the earlier one is
+        /// kept; duplicateMode selects another outcome. Returns true if the template was stored
+        /// and false if it was ignored.
         /// </summary>
-        public void AddTemplate(ExerciseTemplate template)
+        public bool AddTemplate(ExerciseTemplate template, DuplicateTemplateMode duplicateMode = DuplicateTemplateMode.KeepFirst)
         {
-            if (_exerciseTemplates.ContainsKey(template.Id))
-                return;
-            _exerciseTemplates.Add(template.Id, template);
+            return StoreTemplate(_exerciseTemplates, template, duplicateMode);
+        }
+
+        private static bool StoreTemplate(Dictionary<string, ExerciseTemplate> templates, ExerciseTemplate template, DuplicateTemplateMode duplicateMode)
+        {
+            switch (duplicateMode)
+            {
+                case DuplicateTemplateMode.KeepFirst:
+                    if (templates.ContainsKey(template.Id))
+                        return false;
+                    templates.Add(template.Id, template);
+                    return true;
+                case DuplicateTemplateMode.KeepLast:
+                    templates[template.Id] = template;
+                    return true;
+                default:
+                    // Add itself throws ArgumentException when the Id is already present.
+                    templates.Add(template.Id, template);
+                    return true;
+            }
         }
 
         public bool RemoveTemplate(string id)
@@ -78,7 +113,11 @@
             return _exerciseTemplates.Remove(template.Id);
         }
 
-        public static ExerciseTemplateDB LoadExerciseTemplateFile(string exerciseTemplateFilePath, bool isTmExercise)
+        /// <summary>
+        /// By default a file that holds two templates with the same Id makes the load throw
+        /// ArgumentException; duplicateMode can keep the first or the last of them instead.
+        /// </summary>
+        public static ExerciseTemplateDB LoadExerciseTemplateFile(string exerciseTemplateFilePath, bool isTmExercise, DuplicateTemplateMode duplicateMode = DuplicateTemplateMode.Throw)
         {
             ExerciseTemplate[] exerciseTemplate;
             // DTD declarations are skipped and no resolver is set, so no external resources are
@@ -103,13 +142,12 @@
                 stringReader.Close();
             }
 
-            // Add throws ArgumentException if the file holds two templates with the same Id,
-            // unlike AddTemplate, which skips duplicates.
+            // Templates are stored in file order, so "first" and "last" in duplicateMode refer to
+            // their position in the file.
             var dict = new Dictionary<string, ExerciseTemplate>(exerciseTemplate.Length);
             for (var i = 0; i < exerciseTemplate.Length; i++)
             {
-                var exerciseTemplateItem = exerciseTemplate[i];
-                dict.Add(exerciseTemplateItem.Id, exerciseTemplate[i]);
+                StoreTemplate(dict, exerciseTemplate[i], duplicateMode);
             }
 
             return new ExerciseTemplateDB(dict);
